When stale settlement state is torn down, a settlement menu can be left on screen. If finishing the player encounter completes without an error but the menu does not close, nothing further happens, because leaving menu mode is only attempted after finishing throws. After a restore or a raid end, the player can then stay stuck in a menu for state that is gone. No settlement menu should remain open once finishing has returned normally, whenever the map state can leave it, and the log should say when this happened. Menus of other kinds must stay untouched, and handling of a failed finish must not change.

The method decides up front whether there is anything to close. It reads menuId, derives encounterMenu from it, and checks whether the encounter has a settlement. If either holds, it calls PlayerEncounter.Finish(false) and treats a normal return as proof that the job is done. The only code that leaves menu mode sits inside the catch block, so it needs an exception to be reached. Nothing looks at the menu again after a successful call.

That assumption is weak because the entry condition is an or. An open settlement menu is enough to get in, even when PlayerEncounter.Current is null and there is no encounter to finish. In that case Finish probably has little or nothing to do and may well return quietly, leaving the menu where it was. I have to check in the game what Finish does with no current encounter, but the method should not depend on the answer: its purpose is to get rid of the stale menu, and today it never verifies that it did.

Take menuId "town", which the settlement check presumably accepts, with no current encounter, and suppose Finish returns without closing the menu. Today the log gets the closing line with menu=town and encounterSettlement=null, the method ends, and the town menu is still up. With the new lines the menu is read again, "town" is found to be open still, a line says so, and if the active state is a MapState with AtMenu true, ExitMenuMode runs and the existing success line follows. If Finish does close the menu, the second read gives null, the check rejects it, and the method returns with the same log as today.

The simplest shape I see is to record whether Finish returned, move the menu exit out of the catch block, and let both outcomes run into it. A finished flag set right after the call does that. The alternative of calling ExitMenuMode unconditionally after Finish is too blunt, since finishing could leave or bring up a menu that has nothing to do with a settlement. Skipping Finish when there is no encounter is also tempting, but it would rest on my guess about why the menu stays, and it would miss any case where an encounter exists and the menu survives anyway.

For the normal path the menu has to be read afresh, because menuId was captured before the call and says nothing about what is open now. For the failed path I keep using menuId, so the condition there is the same as encounterMenu: a failure with no settlement menu at the start is still only logged, and a failure with one still goes on to the menu exit under the same id. The second read sits after the try block, not inside it, so that a problem there cannot be reported as PlayerEncounter.Finish having failed.

One consequence deserves thought. If the method starts with only an encounter settlement and a settlement menu is open after Finish, that menu is now left too. I think this is right, since a settlement menu surviving the teardown is exactly what should not happen. The MapState and AtMenu conditions stay as they are, so when another state is active nothing is exited; on the normal path the new line about the menu still being open at least leaves a trace in the log.

Callers in the client restore paths, the raid cleanup and the host village abort pass only a source tag and use no result, so the signature stays the same. What they gain is the menu being left and the additional log line under their tag. The existing fallback messages keep their text and can now also appear after a normal finish. The summary at the top of the file ties the fallback to a throw alone, so it needs to describe both cases.

A test should pin down four situations: Finish returns and the settlement menu remains, so ExitMenuMode is called once; Finish returns and no menu remains, so it is not called; Finish returns with some other kind of menu open, which stays; and Finish throws, with and without a settlement menu at the start, behaving as it does today. These types are static game state, so in practice this is probably checked in a running campaign.

@@ -1,8 +1,8 @@
 /*
  * Tears down leftover settlement state by finishing the player encounter when a settlement or camp
  * menu is open or the encounter still has a settlement. If finishing throws while such a menu is
- * open, it falls back to leaving menu mode on the map state. Each outcome is logged under the
- * given source tag.
+ * open, or returns normally but a settlement menu is still open afterwards, it falls back to
+ * leaving menu mode on the map state. Each outcome is logged under the given source tag.
  */
 using System;
 using TaleWorlds.CampaignSystem;
@@ -21,6 +21,7 @@
             string menuId = Campaign.Current?.CurrentMenuContext?.GameMenu?.StringId;
             bool encounterMenu = IsLocalSettlementCampMenu(menuId);
             bool hasEncounterSettlement = PlayerEncounter.Current != null && PlayerEncounter.EncounterSettlement != null;
+            bool finished = false;
             // There is nothing to close when neither a settlement menu nor an encounter settlement
             // is present.
             if (!encounterMenu && !hasEncounterSettlement) return;
@@ -30,6 +31,7 @@
                     + " menu=" + (menuId ?? "null")
                     + " encounterSettlement=" + (PlayerEncounter.EncounterSettlement?.StringId ?? "null"));
                 PlayerEncounter.Finish(false);
+                finished = true;
             }
             catch (Exception ex)
             {
@@ -37,23 +39,31 @@
                     + " menu=" + (menuId ?? "null")
                     + " encounterSettlement=" + (PlayerEncounter.EncounterSettlement?.StringId ?? "null")
                     + " ex=" + ex.Message);
-                // Without a settlement menu there is no menu to leave, so the failure is only
-                // logged.
-                if (!encounterMenu) return;
-                try
+            }
+            // Finishing can return normally and still leave a settlement menu open, so the menu is
+            // read again instead of being assumed closed. After a failed finish the menu seen at
+            // the start decides.
+            string openMenuId = finished ? Campaign.Current?.CurrentMenuContext?.GameMenu?.StringId : menuId;
+            // Without a settlement menu there is no menu to leave. Menus of other kinds stay open.
+            if (!IsLocalSettlementCampMenu(openMenuId)) return;
+            if (finished)
+            {
+                global::Diagnostics.DiagnosticLog2.WriteLine(source + ": settlement menu still open after PlayerEncounter.Finish"
+                    + " menu=" + openMenuId);
+            }
+            try
+            {
+                // Only a MapState that is showing a menu is exited. Otherwise nothing more
+                // happens and no success line is logged.
+                if (Game.Current?.GameStateManager?.ActiveState is MapState ms && ms.AtMenu)
                 {
-                    // Only a MapState that is showing a menu is exited. Otherwise nothing more
-                    // happens and no success line is logged.
-                    if (Game.Current?.GameStateManager?.ActiveState is MapState ms && ms.AtMenu)
-                    {
-                        ms.ExitMenuMode();
-                        global::Diagnostics.DiagnosticLog2.WriteLine(source + ": fallback ExitMenuMode succeeded menu=" + (menuId ?? "null"));
-                    }
+                    ms.ExitMenuMode();
+                    global::Diagnostics.DiagnosticLog2.WriteLine(source + ": fallback ExitMenuMode succeeded menu=" + openMenuId);
                 }
-                catch (Exception ex2)
-                {
-                    global::Diagnostics.DiagnosticLog2.WriteLine(source + ": fallback ExitMenuMode failed menu=" + (menuId ?? "null") + " ex=" + ex2.Message);
-                }
+            }
+            catch (Exception ex2)
+            {
+                global::Diagnostics.DiagnosticLog2.WriteLine(source + ": fallback ExitMenuMode failed menu=" + openMenuId + " ex=" + ex2.Message);
             }
         }
 
